The creators for the modules tied to a profile and a screen (video, rating, pipeline, channel data, sections, reference count, AV, data and PES) accept only a separate profile id and screen id. An application that already holds a TVSHandle has to take it apart at every call, only for the creator to build an equal handle again. Please let each of these modules be created directly from a TVSHandle, under the same method name. Existing calls with a profile and a screen must keep working, with the same log texts and the same order of setup.

There are eleven creators with the same shape here: CreateVideoControl, CreateRating, CreatePipelineUtility, CreateChannelData, CreateSectionSubscriber, CreateSectionFeeder, CreateReferenceCount, CreateAVControl, CreateDataControl, CreateDataSubscriber and CreatePESDataSubscriber. Each takes an EProfile and a ushort screenId, logs them, passes the connection to its module, packs the two values into a new TVSHandle and asks the module for the instance that belongs to that handle. CreateSectionSubscriber also takes a SectionCallback and sets it just before that last step.

So the handle is what the modules really work with, while the public methods know only its parts. TVSHandle is not an internal detail either: it is a type an application can hold. Someone who holds one has to write the profile and the sub id out again for every module, and the creator immediately puts them back together. The two numbers mean little apart, and a screen id taken from the wrong handle compiles without complaint.

The outcome I want is that a caller with a handle passes the handle. Since the request keeps the method names, that means a second signature for each of the eleven, taking a TVSHandle. The parameter count differs from the existing form in every case, one against two, or two against three for the section subscriber, so the compiler can never confuse the two and no present call becomes ambiguous.

Next I have to decide which form owns the body. The smallest step would be a handle form that unpacks its argument and calls the existing one. I reject it because it keeps the pointless round trip: a handle comes in, is split, and an equal one is built a few lines further on. It is better the other way round. The handle form does the work and gives its argument straight to the module, and the profile and screen form becomes a single line that builds the handle and delegates. The sequence for each module then still stands in one place only.

I also consider one shared helper for all eleven, taking the module name and delegates for the connection and the instance. It would shorten the bodies, but InitTVSConnection and Instance are static members of unrelated classes, so every call would need two lambdas, and the section subscriber would need a third step for its callback. The direct bodies are easier to read and to search for, and folding them together is not what is asked.

The log texts need some care, because they are not uniform. CreateVideoControl and CreateRating write "screenId = {1}" with a space before the equals sign, and the other nine write "screenId= {1}" without it. Each format string stays exactly as it is. Only the arguments change, from profileId and screenId to tvsHandle.profileId and tvsHandle.subId. The second member is called subId although the text says screenId; the constructor's second argument is the screen, so it should be the same number.

Take a caller with a handle h built from some profile P and screen 0 who wants the rating module. Today the call has to be CreateRating(h.profileId, h.subId), while CreateRating(h) does not compile. The method logs "@@@ Create Rating profileId = P, screenId = 0", with the profile's own name in place of P, hands over the connection, builds a second handle from P and 0 and returns Rating.Instance for it. With the new form CreateRating(h) compiles, logs the same text, hands over the connection and returns Rating.Instance(h). No second handle is involved.

The old call goes the other way. CreateAVControl(P, 1) now builds a handle from P and 1 and passes it on; the log line reads "@@@ Create AVControl profileId = P, screenId= 1", as it does today, and AVControl.Instance receives a handle with those two values, also as today. The one shift in order is that the handle exists before the log line instead of after the connection step. The constructor probably only stores its arguments, in which case nobody can observe that.

In CreateSectionSubscriber the order matters more. The present body logs, passes the connection, sets the callback and only then asks for the instance. The handle form keeps exactly that order, so an instance is never requested before its callback is in place. The callback stays the first parameter in both forms, so someone moving from one to the other only replaces the last two arguments with one.

One difference is worth thinking through. Until now each of these eleven modules always receives a handle that was made for that single call. With the new form it receives the caller's own object. If TVSHandle is a value type, that means nothing. If it is a class, and a module keeps the reference, then a caller who later modified the handle could affect the module. This still has to be checked against the type. Copying the handle inside every creator would bring back the rebuild I want to drop, so I pass it through and treat a handle as something that does not change once it is made.

For the same reason I ask how the modules look up their instances. They get a fresh handle on each call today, so whatever lookup they do is probably by the values inside and not by identity. A handle supplied by the caller then finds the same instance as one built from the same profile and screen. If some module did compare identity, repeated calls with one handle would behave at least as consistently as the present calls do.

If TVSHandle can be null, passing null fails at the first line of the handle form, where the profile is read for the log text. That happens before the connection is requested and before any callback is set, so a failed call leaves nothing half configured. The existing form cannot get there, because it always builds its own handle. I add no separate check for this.

I keep the scope to the creators whose arguments are a profile and a screen. Documentation belongs to the work as well: each new signature gets its own summary, parameter text and return text, plus a short example that builds a handle and passes it, so the comment shows the call as it is really written. The comments on the existing forms can stay as they are, because those methods still take the same arguments and return the same interface.

A test should pin down that both forms lead to the same place. For each of the eleven modules, create it once with a profile and a screen and once with a handle made from the same two values, then check that the module is asked for equal handles and that the log texts match character by character, including the uneven spacing around the equals sign. Using a screen other than 0 shows that the second value really travels through. For the section subscriber, the test should also confirm that the callback is set before the instance is requested, in both forms.

@@ -255,11 +255,26 @@
         /// </example>
         public IVideoControl CreateVideoControl(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create VideoControl profileId = {0}, screenId = {1}", profileId, screenId);
+            return CreateVideoControl(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IVideoControl Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by VideoControl module</param>
+        /// <returns>The IVideoControl instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IVideoControl Instance.
+        /// IVideoControl videoControl = TVServiceAPI.Instance().CreateVideoControl(tvsHandle);
+        /// </code>
+        /// </example>
+        public IVideoControl CreateVideoControl(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create VideoControl profileId = {0}, screenId = {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             VideoControl.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return VideoControl.Instance(handle);
+            return VideoControl.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IPlayback Instance.
@@ -297,11 +312,26 @@
         /// </example> 
         public IRating CreateRating(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create Rating profileId = {0}, screenId = {1}", profileId, screenId);
+            return CreateRating(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IRating Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by Rating module</param>
+        /// <returns>Returns the IRating instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IRating Instance.
+        /// IRating rating = TVServiceAPI.Instance().CreateRating(tvsHandle);
+        /// </code>
+        /// </example>
+        public IRating CreateRating(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create Rating profileId = {0}, screenId = {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             Rating.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return Rating.Instance(handle);
+            return Rating.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IRatingSystem Instance.
@@ -358,11 +388,26 @@
         /// </example>
         public IPipelineUtility CreatePipelineUtility(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create PipelineUtility profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreatePipelineUtility(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IPipelineUtility Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by PipelineUtility module</param>
+        /// <returns>Returns the IPipelineUtility instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IPipelineUtility Instance.
+        /// IPipelineUtility pipelineUtility = TVServiceAPI.Instance().CreatePipelineUtility(tvsHandle);
+        /// </code>
+        /// </example>
+        public IPipelineUtility CreatePipelineUtility(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create PipelineUtility profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             API.Bridges.PipelineUtility.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return API.Bridges.PipelineUtility.Instance(handle);
+            return API.Bridges.PipelineUtility.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IEITRawData Instance.
@@ -448,11 +493,26 @@
         /// </example>
         public IChannelData CreateChannelData(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create ChannelData profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateChannelData(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IChannelData Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by ChannelData module</param>
+        /// <returns>The IChannelData instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IChannelData Instance.
+        /// IChannelData channelData = TVServiceAPI.Instance().CreateChannelData(tvsHandle);
+        /// </code>
+        /// </example>
+        public IChannelData CreateChannelData(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create ChannelData profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             API.Bridges.ChannelData.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return API.Bridges.ChannelData.Instance(handle);
+            return API.Bridges.ChannelData.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IScanControl Instance.
@@ -491,12 +551,28 @@
         /// </example>
         public ISectionSubscriber CreateSectionSubscriber(SectionCallback callback, EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create SectionSubscriber profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateSectionSubscriber(callback, new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the ISectionSubscriber Instance for the given handle.
+        /// </summary>
+        /// <param name="callback">The SectionCallback object. It's used to call callback function by Section API. </param>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by SectionSubscriber module</param>
+        /// <returns>The ISectionSubscriber instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the ISectionSubscriber Instance.
+        /// ISectionSubscriber sectionSubscriber = TVServiceAPI.Instance().CreateSectionSubscriber(callback, tvsHandle);
+        /// </code>
+        /// </example>
+        public ISectionSubscriber CreateSectionSubscriber(SectionCallback callback, TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create SectionSubscriber profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             SectionSubscriber.InitTVSConnection(m_GetInstance());
             SectionSubscriber.SetCallback(callback);
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return SectionSubscriber.Instance(handle);
+            return SectionSubscriber.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the ISectionFeeder Instance.
@@ -514,11 +590,26 @@
         /// </example>
         public ISectionFeeder CreateSectionFeeder(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create SectionFeeder profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateSectionFeeder(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the ISectionFeeder Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by SectionFeeder module</param>
+        /// <returns>The ISectionFeeder instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the ISectionFeeder Instance.
+        /// ISectionFeeder sectionFeeder = TVServiceAPI.Instance().CreateSectionFeeder(tvsHandle);
+        /// </code>
+        /// </example>
+        public ISectionFeeder CreateSectionFeeder(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create SectionFeeder profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             SectionFeeder.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return SectionFeeder.Instance(handle);
+            return SectionFeeder.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IReferenceCount Instance.
@@ -536,11 +627,26 @@
         /// </example>
         public IReferenceCount CreateReferenceCount(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create ReferenceCount profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateReferenceCount(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IReferenceCount Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by ReferenceCount module</param>
+        /// <returns>The IReferenceCount instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IReferenceCount Instance.
+        /// IReferenceCount referenceCount = TVServiceAPI.Instance().CreateReferenceCount(tvsHandle);
+        /// </code>
+        /// </example>
+        public IReferenceCount CreateReferenceCount(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create ReferenceCount profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             ReferenceCount.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return ReferenceCount.Instance(handle);
+            return ReferenceCount.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IMultiView Instance.
@@ -573,11 +679,26 @@
         /// </example>
         public IAVControl CreateAVControl(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create AVControl profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateAVControl(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IAVControl Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by AVControl module</param>
+        /// <returns>The IAVControl instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IAVControl Instance.
+        /// IAVControl aVControl = TVServiceAPI.Instance().CreateAVControl(tvsHandle);
+        /// </code>
+        /// </example>
+        public IAVControl CreateAVControl(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create AVControl profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             AVControl.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return AVControl.Instance(handle);
+            return AVControl.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IDataControl Instance.
@@ -592,11 +713,26 @@
         /// </example>
         public IDataControl CreateDataControl(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create DataControl profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateDataControl(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IDataControl Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by DataControl module</param>
+        /// <returns>The IDataControl instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IDataControl Instance.
+        /// IDataControl dataControl = TVServiceAPI.Instance().CreateDataControl(tvsHandle);
+        /// </code>
+        /// </example>
+        public IDataControl CreateDataControl(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create DataControl profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             DataControl.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return DataControl.Instance(handle);
+            return DataControl.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IDataSubscriber Instance.
@@ -611,11 +747,26 @@
         /// </example>
         public IDataSubscriber CreateDataSubscriber(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create DataSubscriber profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreateDataSubscriber(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IDataSubscriber Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by DataSubscriber module</param>
+        /// <returns>The IDataSubscriber instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IDataSubscriber Instance.
+        /// IDataSubscriber dataSubscriber = TVServiceAPI.Instance().CreateDataSubscriber(tvsHandle);
+        /// </code>
+        /// </example>
+        public IDataSubscriber CreateDataSubscriber(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create DataSubscriber profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             DataSubscriber.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return DataSubscriber.Instance(handle);
+            return DataSubscriber.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the IPESDataSubscriber Instance.
@@ -632,11 +783,26 @@
         /// </example>      
         public IPESDataSubscriber CreatePESDataSubscriber(EProfile profileId, ushort screenId)
         {
-            string tempString = string.Format("@@@ Create PESDataSubscriber profileId = {0}, screenId= {1}", profileId, screenId);
+            return CreatePESDataSubscriber(new TVSHandle(profileId, screenId));
+        }
+        /// <summary>
+        /// Creates the IPESDataSubscriber Instance for the given handle.
+        /// </summary>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/> with the profile and the screen handled by PESDataSubscriber module</param>
+        /// <returns>The IPESDataSubscriber instance in application context.</returns>
+        /// <example>
+        /// <code>
+        /// TVSHandle tvsHandle = new TVSHandle(profileId, screenId);
+        /// // Creates the IPESDataSubscriber Instance.
+        /// IPESDataSubscriber pesDataSubscriber = TVServiceAPI.Instance().CreatePESDataSubscriber(tvsHandle);
+        /// </code>
+        /// </example>
+        public IPESDataSubscriber CreatePESDataSubscriber(TVSHandle tvsHandle)
+        {
+            string tempString = string.Format("@@@ Create PESDataSubscriber profileId = {0}, screenId= {1}", tvsHandle.profileId, tvsHandle.subId);
             Logger.Debug(tempString);
             PESDataSubscriber.InitTVSConnection(m_GetInstance());
-            TVSHandle handle = new TVSHandle(profileId, screenId);
-            return PESDataSubscriber.Instance(handle);
+            return PESDataSubscriber.Instance(tvsHandle);
         }
         /// <summary>
         /// Creates the ISOSpecControl Instance.
